The motor/rotor config grid marks the value cell yellow when the stored value is outside its Min..Max range. Nothing checks the default value against that range, so an entry can carry a default that would put it out of range as soon as it is reset, and nobody notices while editing the table. The yellow mark also gives no reason. The default cell should get the same out-of-range marking as the value cell. Every marked cell should show a tooltip naming the allowed range, so the person editing can see what to fix.

Today, near the end of MotorRotorConfig_CopyConfigDescriptionToGridView, after the cell writes, LoadingConfigDiscriptor is restored. The code then reads GetData(index) and passes it to CheckIfInRange on the description. It sets only the ColumnValue cell's BackColor, to ApplicationLookAndFeel.TextBoxBackGround or to Color.Yellow. The DefaultValue is written into ColumnDefault_Value a few lines earlier, but it is never compared with Min and Max. The CellValueChanged handler re-renders the whole row after every edit. So the highlight is already recomputed whenever Min, Max, Default or the data type changes. The gap is only in what gets checked and what the user is told.

I want a small private helper that takes a DataGridViewCell, the description and the object to test. It sets either the normal background with an empty ToolTipText, or yellow with a ToolTipText naming the range. The range text is built from Min and Max of the description by string concatenation, which calls their ToString. It is the same text the Min and Max cells already show. The row rendering then calls the helper twice, once for ColumnValue with GetData(index) and once for ColumnDefault_Value with the stored DefaultValue. I keep passing ControllerMotorRotorUserConfig.ContentDescriptions[index], as the current check does, so the range test stays exactly the call made today.

I could copy the if/else block a second time for the default cell, but then the colour and the tooltip logic would live in two places and could drift apart. Another option is to reject an out-of-range default in CellValidating. That would be wrong, because Min and Max can be edited after the default, and the value column deliberately only warns. Marking keeps the same non-blocking behaviour for both cells.

Setting Style.BackColor or ToolTipText does not raise CellValueChanged, so the LoadingConfigDiscriptor and ConfigEdit_DoNotHandleValueChange guards do not matter for it. When a value is edited, the refresh loop probably goes through the ColumnValue-only path of this method. The marking code sits outside the per-column checks, so it still runs for every row, and the default cells are re-marked along with the value cells. That is harmless, because nothing about a default changes its result there.

The helper leaves a null value unmarked. DefaultValue is filled either by DataGridViewMotorRotorConfig_ConvertDataType or by Config_t.GetDefaultValue, so it is probably never null after an edit. A description loaded from elsewhere might still lack one, though, and I do not want CheckIfInRange to see null. GetData probably always returns an object, so the value cell's result stays as it is today. An in-range cell gets an empty ToolTipText, which clears a stale tooltip after the user fixes the range. Without that, the tooltip would stay behind once the cell goes white again.

Two comments go out of date and need mending. The summary of MotorRotorConfig_CopyConfigDescriptionToGridView says only the value cell is highlighted. The note in DataGridViewMotorRotorConfig_CellValueChanged says the re-render recomputes "the out-of-range highlight". Both should name both cells and the tooltip.

Take a U16 row with Min 10, Max 100, DefaultValue 0 and a stored value of 50. Today the value cell is normal and the default cell is plain white, so nothing hints that a reset would leave the entry out of range. With the change, the value cell stays normal, and the default cell turns yellow with the tooltip "Outside range 10 to 100". Now take the same row with value 150. Today the value cell turns yellow with no explanation. Afterwards it is yellow and carries the same tooltip. Raising Max to 200 re-renders the row and clears the yellow and the tooltip from the value cell. The default of 0 is still below Min 10, so that cell stays marked.

A test should build a row through the grid with a default outside Min..Max and check three things. The default cell's BackColor should be Color.Yellow and its ToolTipText should be non-empty. After Min is edited so that it covers the default, the BackColor should go back to TextBoxBackGround and the ToolTipText should be empty. It should also confirm that an in-range value cell keeps an empty tooltip.

@@ -28,7 +28,8 @@
                     return;
                 }
                 // Each branch writes one cell into the stored description, then re-renders the
-                // row. That normalises the text shown and recomputes the out-of-range highlight.
+                // row. That normalises the text shown and recomputes the out-of-range highlights
+                // and range tooltips of the value and default cells.
                 switch (dataGridViewMotorRotorConfig.Columns[e.ColumnIndex].Name)
                 {
                     case "ColumnName":
@@ -433,7 +434,8 @@
         }
         /// <summary>
         /// Writes one description into its grid row. An empty column argument writes every cell.
-        /// The value cell is highlighted yellow when the stored data is outside the range from Min
+        /// The value cell and the default cell are highlighted yellow, with a tooltip naming the
+        /// allowed range, when the stored data or the default value is outside the range from Min
         /// to Max.
         /// </summary>
         private void MotorRotorConfig_CopyConfigDescriptionToGridView(int index, string column = "")
@@ -497,14 +499,11 @@
                 }
                 LoadingConfigDiscriptor = loading;
                 object dataInObject = ControllerMotorRotorUserConfig.GetData(index);
-                if (ControllerMotorRotorUserConfig.ContentDescriptions[index].CheckIfInRange(dataInObject) == true)
-                {
-                    dataGridViewMotorRotorConfig.Rows[index].Cells["ColumnValue"].Style.BackColor = ApplicationLookAndFeel.TextBoxBackGround;
-                }
-                else
-                {
-                    dataGridViewMotorRotorConfig.Rows[index].Cells["ColumnValue"].Style.BackColor = Color.Yellow;
-                }
+                MotorRotorConfig_MarkCellRange(dataGridViewMotorRotorConfig.Rows[index].Cells["ColumnValue"], ControllerMotorRotorUserConfig.ContentDescriptions[index], dataInObject);
+                // A default outside Min..Max would put the entry out of range after a reset, so
+                // the default cell gets the same marking.
+                object defaultInObject = ControllerMotorRotorUserConfig.ContentDescriptions[index].DefaultValue;
+                MotorRotorConfig_MarkCellRange(dataGridViewMotorRotorConfig.Rows[index].Cells["ColumnDefault_Value"], ControllerMotorRotorUserConfig.ContentDescriptions[index], defaultInObject);
             }
             // Runs even when the index is past the end of ContentDescriptions, so the row must
             // already exist in the grid. For the new-row placeholder, the EndEdit /
@@ -519,6 +518,24 @@
             }
         }
         /// <summary>
+        /// Colours the cell yellow and sets a tooltip naming the allowed range when the value is
+        /// outside the range from Min to Max of the description. Otherwise the cell gets the
+        /// normal background and an empty tooltip. An empty value is never marked.
+        /// </summary>
+        private void MotorRotorConfig_MarkCellRange(DataGridViewCell cell, Config_t.ContentDescription_t contentDescription, object valueInObject)
+        {
+            if ((valueInObject == null) || (contentDescription.CheckIfInRange(valueInObject) == true))
+            {
+                cell.Style.BackColor = ApplicationLookAndFeel.TextBoxBackGround;
+                cell.ToolTipText = "";
+            }
+            else
+            {
+                cell.Style.BackColor = Color.Yellow;
+                cell.ToolTipText = "Outside range " + contentDescription.Min + " to " + contentDescription.Max;
+            }
+        }
+        /// <summary>
         /// Never throws. A conversion failure yields the default value for the data type.
         /// </summary>
         private object DataGridViewMotorRotorConfig_ConvertDataType(object cellValue,Config_t.DataType dataType)
